The startup waits for the banner and for the preferences download are hard to follow. Each keeps its own running total of the same frame time inside nested conditions, and the banner's four seconds is a bare number while the other wait has a name. Make the startup schedule readable at a glance, so a delay can be adjusted safely. Timing, order and the once-only behaviour must stay as they are.

Update measures one thing twice. While `bannerLoadingStarted` is false it adds `Time.deltaTime` to `bannerLoadWait`, and while `authLoadingStarted` is false it adds the same value to `authLoadWait`. Both totals start at 0 and grow by the same step in the same frames, so until the banner fires they are always equal. The duplication hides that these are two points on one startup timeline, and it forces each action two conditions deep. The banner threshold is also a literal 4 buried in Update, while the other wait is the constant `waitBeforeAuth`.

I want one elapsed time, `startupWait`, and two flat checks against it, each joining the started flag with its threshold. The 4 becomes `waitBeforeBanner`, next to `waitBeforeAuth`, so the whole schedule can be read from two neighbouring constants. Once both flags are set, Update returns before it counts anything, which keeps the present property that no counting goes on after the last action has started.

The obvious alternative is a coroutine that yields for four seconds and then four more, since this code already starts one for the download. I decide against it because it changes behaviour when the object is switched off midway. Counting in Update simply pauses and resumes with the object, whereas Unity stops a coroutine when its game object is deactivated and does not restart it, so a pending banner or download would be lost. It would also express the second wait relative to the first, so changing the banner delay would shift the download. A shared clock avoids both problems.

With frames of 0.5 seconds, the present code brings `bannerLoadWait` to 4 on the eighth frame and calls `ShowAdMobBannerAd`, then brings `authLoadWait` to 8 on the sixteenth and checks `CardApp.haveInternet()`. With the shared clock, `startupWait` is 4 on the eighth frame and 8 on the sixteenth, so the same calls happen in the same frames. If a single frame reported 9 seconds, both versions would run both actions in that frame, banner first. Both comparisons stay at greater than or equal, and each flag is still set before its action runs, so an exception in the action does not cause a retry on the next frame. If there is no connection at eight seconds, the download is still skipped for good; that is today's behaviour and I leave it alone.

No caller is affected, because the two counters are private and the other code I know of uses only `curInstance` and `isAdVisible`. A test should pin down that nothing fires just below 4 seconds, that the banner request happens once on reaching 4, that the connection check happens once on reaching 8, and that one oversized frame triggers both in order. It should also deactivate the object partway through a wait and confirm that counting picks up where it left off.

@@ -18,8 +18,9 @@
     public Chartboost cbSDK;
     bool bannerLoadingStarted;
     bool authLoadingStarted;
-    float bannerLoadWait = 0;
-    float authLoadWait = 0;
+    // Seconds counted by Update since startup; both delays below are measured against it.
+    float startupWait = 0;
+    const float waitBeforeBanner = 4;
     const float waitBeforeAuth = 8;
     /// <summary>
     /// Read by other screens: set true when a banner loads, false when a load fails or the banner
@@ -45,25 +46,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (!bannerLoadingStarted)
+        if (bannerLoadingStarted && authLoadingStarted)
         {
-            bannerLoadWait += Time.deltaTime;
-            if (bannerLoadWait >= 4)
+            return;
+        }
+        startupWait += Time.deltaTime;
+        if (!bannerLoadingStarted && startupWait >= waitBeforeBanner)
+        {
+            bannerLoadingStarted = true;
+            ShowAdMobBannerAd();
+        }
+        if (!authLoadingStarted && startupWait >= waitBeforeAuth)
+        {
+            authLoadingStarted = true;
+            if (CardApp.haveInternet())
             {
-                bannerLoadingStarted = true;
-                ShowAdMobBannerAd();
-            }
-        }
-        if (!authLoadingStarted)
-        {
-            authLoadWait += Time.deltaTime;
-            if (authLoadWait>=waitBeforeAuth)
-            {
-                authLoadingStarted = true;
-                if (CardApp.haveInternet())
-                {
-                    StartCoroutine(CardApp.DownloadAppPrefs());
-                }
+                StartCoroutine(CardApp.DownloadAppPrefs());
             }
         }
     }
